The relay command raises CanExecuteChanged on whatever thread calls UpdateCanExecute. A view model that changes state from a worker thread, such as a long-running start/abort process, has to remember to get back onto the UI thread itself before refreshing its commands. If it forgets, the bound controls re-query CanExecute on the wrong thread and the UI framework throws a cross-thread error. The command should deliver its change notification on the thread that created it, whichever thread asks for the refresh. Same-thread refreshes should behave exactly as they do now.

Today UpdateCanExecute reads the CanExecuteChanged field, tests it for null, and calls it right there. The handlers therefore run synchronously on the calling thread. The class records nothing about where it was created: the constructors only store delegates and the two dispatch flags. The command has no way of knowing that the call comes from a thread other than the one its subscribers live on.

That matters because of who subscribes. CanExecuteChanged exists for bound controls. A button bound to the command listens to it, calls CanExecute again, and then sets its own enabled state. In WPF and similar frameworks, that last step is only legal on the thread that owns the control. A handler invoked from a worker thread ends with an InvalidOperationException complaining that the calling thread cannot access the object.

The shape of the program makes a worker-thread call likely. The abortable process base builds its start and abort commands from parameterless delegates with CanStart and CanAbort predicates. Those predicates probably flip while the process runs in the background, and UpdateCanExecute is the natural call to make at that moment. Every such caller would otherwise need its own dispatcher plumbing. The command is the one place that can solve it once.

Here is a concrete case. A command is constructed on the UI thread, whose managed thread id is, say, 1, and which has a dispatcher-based SynchronizationContext. A worker on thread 7 calls UpdateCanExecute. The handler runs on thread 7, the button touches its own state, and the call throws. After the change, the command remembers thread 1 and its context. The call from thread 7 posts the notification to that context and returns at once. The handler then runs on thread 1 and the button updates normally.

The mechanism I want is plain SynchronizationContext from System.Threading. I do not want a UI-specific dispatcher type. The file only depends on ICommand from System.Windows.Input. Capturing SynchronizationContext.Current keeps the class independent of any particular UI stack, and it also works under any test runner or host that installs a context. The new import of System.Threading is needed anyway for Thread and SynchronizationContext.

Each constructor captures two things: the current SynchronizationContext and Thread.CurrentThread.ManagedThreadId. I keep these assignments inside the constructors, next to the delegate fields. Every constructor in this class already spells out the state it sets, and the capture belongs to construction time, so I see no reason to hide it in an initializer. Both new fields are readonly, like the rest, so the captured affinity cannot drift later.

Why record the thread id and not just compare the current context with the captured one? Context instances are not guaranteed to be reference-equal across calls on the same thread. A UI framework may install a fresh context object for different operations. An identity test could then decide that a call made on the UI thread is foreign. It would post the notification and deliver it late for no reason. The thread id is stable and exactly answers the question that matters, which is whether we are already where the subscribers expect to be.

The decision in UpdateCanExecute becomes the following. If nobody is subscribed, return immediately, as today's null test effectively does. If no context was captured, or the caller is on the creating thread, raise the event synchronously. Otherwise post to the captured context. Raising directly when no context exists keeps today's behaviour for commands created on plain threads, such as console code, services, or tests without a context. Posting from there would have nowhere to go.

I choose Post over Send on purpose. Send would block the worker until the UI thread finished running every handler. That invites deadlocks when the UI thread is itself waiting on the worker, which is exactly what an abort button tends to do. Post returns immediately. The cost is that a cross-thread caller cannot assume the handlers have already run when UpdateCanExecute returns. I document that in the method summary, because callers on the creating thread keep the synchronous guarantee and others do not.

Raising the event also deserves a small repair now that threads are explicitly in play. The present code reads the field twice, once for the null test and once for the call. A handler detached on another thread between those reads could leave a null delegate to invoke. I move the actual raise into a private helper that copies the field into a local once and invokes the copy. The posted callback is a second private method with the SendOrPostCallback shape. It simply calls that helper, so both paths share one raise.

The early return when CanExecuteChanged is null happens before any posting, so an unsubscribed command never queues work on the UI context. A subscriber added between that check and a later call is not a concern. Attaching to CanExecuteChanged in the frameworks I care about is always followed by the control querying CanExecute itself.

Existing callers are unaffected in every case shown. The tests construct a command, attach a counter to CanExecuteChanged, and call UpdateCanExecute, all on the same thread. The thread ids match, the event is raised synchronously through the helper, and the counter goes from 0 to 1 exactly as before. CanExecute and Execute are untouched, so every assertion about predicates, parameter passing and the ArgumentNullException checks keeps its current result.

The header comment says CanExecuteChanged fires only when UpdateCanExecute is called. That is still true. I extend it to state that the thread and context are recorded at construction and that foreign-thread calls are posted back. The UpdateCanExecute summary gains the same explanation, plus the warning that a posted notification is asynchronous. No public member changes signature, so the interface the class implements still matches.

A test should pin down two things. First, a command created under a custom SynchronizationContext that records posted callbacks, then updated from a Task on another thread, should post exactly one callback and must not raise the event on the worker. Running that callback should then raise it once. Second, a command created on a thread with no context and updated from another thread should still raise synchronously on the calling thread. A same-thread update under a context should raise without posting anything.

@@ -3,9 +3,12 @@
  * constructor picks an execute form, with or without the command parameter, and a predicate form,
  * with or without it, and records the choice in PIExecuteWithArgs and PICanExecuteWithArgs; the
  * two ICommand methods dispatch on those flags. CanExecuteChanged fires only when UpdateCanExecute
- * is called.
+ * is called. Each constructor records the thread and the SynchronizationContext it runs on; when
+ * UpdateCanExecute is called from another thread, the event is posted to that context so that
+ * bound controls are notified on the thread that owns them.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 
 namespace ObraTec.MVVMPatterns
@@ -22,9 +25,16 @@
         private readonly Func<object,bool>          PICanExecuteArgs;
         private readonly Action<object>             PIExecuteArgs;
 
+        //Thread affinity captured at construction, used by UpdateCanExecute
+        private readonly SynchronizationContext     PIContext;
+        private readonly int                        PIThreadId;
+
         //Implementation
         public MVVMRelayCommand(Action execute)
         {
+            this.PIContext          = SynchronizationContext.Current;
+            this.PIThreadId         = Thread.CurrentThread.ManagedThreadId;
+
             // The single-delegate constructors do not check execute for null. With a null execute,
             // Execute does nothing, and CanExecute returns true because no predicate is set.
             this.PIExecute          = execute;
@@ -37,6 +47,9 @@
         //Implementation
         public MVVMRelayCommand(Action<object> execute)
         {
+            this.PIContext          = SynchronizationContext.Current;
+            this.PIThreadId         = Thread.CurrentThread.ManagedThreadId;
+
             this.PIExecute          = null;
             this.PIExecuteArgs      = execute;
 
@@ -48,6 +61,9 @@
         //Implementation Surchargée
         public MVVMRelayCommand(Action execute, Func<bool> canExecute)
         {
+            this.PIContext = SynchronizationContext.Current;
+            this.PIThreadId = Thread.CurrentThread.ManagedThreadId;
+
             // The two-argument constructors reject a null execute. A null canExecute is allowed
             // and makes CanExecute return true.
             if (execute == null)
@@ -63,6 +79,9 @@
         /// </summary>
         public MVVMRelayCommand(Action execute, Func<object,bool> canExecute)
         {
+            this.PIContext = SynchronizationContext.Current;
+            this.PIThreadId = Thread.CurrentThread.ManagedThreadId;
+
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
@@ -73,6 +92,9 @@
 
         public MVVMRelayCommand(Action<object> execute, Func<bool> canExecute)
         {
+            this.PIContext = SynchronizationContext.Current;
+            this.PIThreadId = Thread.CurrentThread.ManagedThreadId;
+
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
@@ -83,6 +105,9 @@
 
         public MVVMRelayCommand(Action<object> execute, Func<object, bool> canExecute)
         {
+            this.PIContext = SynchronizationContext.Current;
+            this.PIThreadId = Thread.CurrentThread.ManagedThreadId;
+
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
@@ -129,12 +154,38 @@
 
         /// <summary>
         /// Raises CanExecuteChanged so bound controls query CanExecute again. Callers invoke it
-        /// after the state read by the predicate changes.
+        /// after the state read by the predicate changes. Called on the thread that created the
+        /// command, or when that thread had no SynchronizationContext, the event is raised at once
+        /// on the calling thread. Called from any other thread, the event is posted to the captured
+        /// context and the call returns without waiting for the handlers.
         /// </summary>
         public void UpdateCanExecute()
         {
-            if (this.CanExecuteChanged != null)
-                this.CanExecuteChanged(this, new EventArgs());
+            if (this.CanExecuteChanged == null)
+                return;
+
+            if (this.PIContext == null || Thread.CurrentThread.ManagedThreadId == this.PIThreadId)
+            {
+                this.RaiseCanExecuteChanged();
+                return;
+            }
+
+            this.PIContext.Post(this.PostedCanExecuteChanged, null);
+        }
+
+        //Callback run on the captured context when UpdateCanExecute came from another thread
+        private void PostedCanExecuteChanged(object state)
+        {
+            this.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            // Copied once so that a handler removed on another thread between the test and the
+            // call cannot turn into a null invocation.
+            EventHandler handler = this.CanExecuteChanged;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
     }
 }
